GSTReport carries the report period as two free-text dates, FromDate and ToDate. It accepts any text, so an impossible date or a reversed period goes unnoticed, and the type offers no way to learn what is wrong. Code holding a report should be able to ask it for readable messages that name the offending field and quote its value, given the culture the dates are written in. Blank dates are not errors. Setting and reading the properties must behave exactly as today.

FromDate and ToDate are plain auto-properties of type string. Whatever text arrives is stored and handed back unchanged, with no indication that it might not be a date or that the two ends might be the wrong way round. The cause is simply that the type knows these two strings form a period but never says anything about them. Any code that wants to explain a bad period to a user has to work that out by itself, or else let the text travel on to wherever the report is built and fail, or come back empty, there.

The check belongs next to the two properties, but not inside their setters. A setter that throws would change what every present assignment does, and it could not judge the order of the dates, because when the first one is set the second is still missing. Implementing a validation interface is also tempting, but a framework might then start running the check by itself and reject input that passes today. So I want an ordinary method, GetPeriodErrors, that does nothing until it is called and returns a list of messages. List is already the collection this class uses, and an empty list is a natural answer for a sound period.

The awkward part is the date format, since nothing in these properties says how the text is written. Take FromDate "05/04/2024" and ToDate "01/05/2024". Read as day first, that is 5 April to 1 May and perfectly fine; read as month first, it is 4 May to 5 January and reversed. Fixing one format inside the class would be a guess, so the caller passes an IFormatProvider. If it passes null, DateTime.TryParse falls back to the current culture, which is a reasonable default and needs no special handling.

With a day-first culture, FromDate "31/02/2024" is stored today without comment. The new method returns one message for it: FromDate '31/02/2024' is not a date. With "10/04/2024" and "01/04/2024" both values parse, and the message becomes FromDate '10/04/2024' is later than ToDate '01/04/2024'. Quoting the raw text matters, because it lets the user recognise what was typed rather than a reformatted version of it.

If both dates are unreadable, both should be named in a single answer, so the method collects problems instead of stopping at the first. The order check runs only when both ends have been read; otherwise it would add a second, misleading complaint. A null or blank date gives no message: whether a report may run with an open end is a decision for the calling code, not for this type. I compare calendar days only, so a time of day on FromDate does not make a one-day period look reversed, and equal days are accepted.

The parsing needs System for DateTime and IFormatProvider, and System.Globalization for DateTimeStyles. The opening comment should mention the new check, and FromDate deserves a remark that its text is kept as given, so nobody assumes that assignment validates. Code that builds a List of GSTReport keeps compiling, because no property, type or constructor changes. Calling the method before a report is run is a separate step for the code that owns the criteria, and probably worth taking next.

Tests should pin the two messages above with an explicit day-first culture, both fields bad at once giving two messages with FromDate first, and an empty list for equal days, for blank or null dates, and for a valid period. One more case should run the 5 April to 1 May pair under day-first and month-first cultures and expect none and one message respectively. Finally, a test should confirm that an unreadable date can still be assigned and read back unchanged.

@@ -2,13 +2,18 @@
  * Holds report criteria (FromDate, ToDate, GSTno, Searchby) and per-row figures split into client,
  * vendor and Govt columns of IGST, CGST and SGST, with Total and PenalInterest. GSTList and
  * GSTtypeList hold GSTNo and GSTType pairs. Every amount is a string, so no total is recomputed
- * from its parts here.
+ * from its parts here. GetPeriodErrors tells what is wrong with the FromDate and ToDate texts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace JalteTec.BusinessLayer.DomainEntities.Purchase
 {
     public class GSTReport
     {
+        /// <summary>
+        /// FromDate and ToDate keep their text as given; GetPeriodErrors checks it on request.
+        /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
         public string GSTno { get; set; }
@@ -43,6 +48,37 @@
         public string GovtSGST { get; set; }
         public string Total { get; set; }
         public string PenalInterest { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with FromDate and ToDate, and is empty when nothing is. A blank date
+        /// is not an error. dateFormat is the culture in which the dates are written.
+        /// </summary>
+        public List<string> GetPeriodErrors(IFormatProvider dateFormat)
+        {
+            List<string> errors = new List<string>();
+            DateTime? start = ReadDate("FromDate", FromDate, dateFormat, errors);
+            DateTime? end = ReadDate("ToDate", ToDate, dateFormat, errors);
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                errors.Add(string.Format("FromDate '{0}' is later than ToDate '{1}'.", FromDate, ToDate));
+            }
+            return errors;
+        }
+
+        private static DateTime? ReadDate(string name, string text, IFormatProvider dateFormat, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParse(text, dateFormat, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            errors.Add(string.Format("{0} '{1}' is not a date.", name, text));
+            return null;
+        }
     }
     /// <summary>
     /// Two-string pair of the kind that GSTList holds, while GSTType pairs go into GSTtypeList.
